Residuals and loads often have to be read against a direction: how much acts along a support normal or an edge, and how much is left over in the plane across it. Our 3-vector offers dot and cross products and a length, so every caller has to normalise the direction and assemble the split by hand, and a zero direction quietly turns into NaN. The vector type should give the unit direction, the signed amount along a direction, and both parts of the split, for directions of any length. A direction that is zero or not finite should fail clearly. Existing results stay as they are.

The type gives me SquaredLength, Length, Dot, Cross and the two outer products, and nothing that relates one vector to the direction of another. Dot is the nearest thing, but it scales with the length of its argument, so it is only the amount along a direction when that direction already has length one. Nothing in Dot says so. The code in Matrix3 already writes a1 / a1.Length for itself, which shows the need for a unit vector is real in this program.

Take a residual of (3, 4, 5) and a support normal given as (0, 0, 2). At present Dot returns 10, although the amount acting along the normal is 5. To get the right figure the caller has to divide by Length first, then multiply back to get the vector part, then subtract to get the rest. With the new members, ComponentAlong returns 5, PartAlong returns (0, 0, 5) and PartAcross returns (3, 4, 0), whether the normal is passed as (0, 0, 2) or (0, 0, 1).

The base of all this is Unit. The obvious body is the vector divided by Length, but Length is the root of SquaredLength, which squares each component. For (1e-200, 0, 0) the square underflows to zero, so Length is 0 and the division yields infinity and NaN, although the vector has a perfectly good direction. I therefore divide by the largest absolute component first and normalise the result. That input then becomes (1, 0, 0), and very large components no longer overflow on the way either. Length itself stays untouched, because callers depend on the value it gives today.

A zero vector has no direction, and I have to choose what happens then. Returning zero would make PartAcross hand back the whole residual as if the split had worked, and returning NaN would let the error travel into a solve before anyone notices. I prefer an InvalidOperationException from Unit, which the other three members pass on because they all go through it. The check is written as !(max > 0), so a NaN component is caught too: Math.Max passes NaN through, and every ordering comparison with NaN is false. Infinity is tested separately.

I considered the shorter formula that scales the direction by the dot product over its squared length, which avoids the square root. It runs into the same underflow and would need its own zero check in each member, so one shared Unit is simpler. For the across part I subtract the along part from the vector instead of using a double cross product. That way the two parts add back to the input up to rounding, which is what someone splitting a residual expects. PartAlong and PartAcross return vectors while ComponentAlong returns a signed number, negative when the vector points against the direction.

One thing needs saying in the type's own documentation. The summary lists prestress among the uses, and the membrane objectives combine it with triples such as a1·a1, a2·a2 and a1·a2, so its three values are most likely stress components and not x, y and z in space. Projecting such a triple on a direction compiles and means nothing. I add a remark that the directional members are meant for locations, residuals and loads. A separate type for prestress would be cleaner, but it would change signatures that callers already use.

Tests should pin the (3, 4, 5) example with both lengths of the normal, a reversed direction giving minus 5 from ComponentAlong but the same two parts, and a skew direction such as (1, 1, 0), where the parts sum to the input and PartAcross has a dot product near zero with the direction. They should also cover (1e-200, 0, 0) for Unit, and the exception for zero, NaN and infinite directions. Everything here is additive, so no caller has to change, and Matrix3 can keep its own division.

@@ -6,6 +6,10 @@
     /// <summary>
     /// The plug-in's own 3-vector of doubles: node locations, residuals, loads and prestress.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Unit"/> and the members that take a direction read the components as x, y and z in space.
+    /// They are meant for locations, residuals and loads, not for prestress.
+    /// </remarks>
     public struct Vector3 : IEquatable<Vector3>
     {
         public double X;
@@ -25,10 +29,30 @@
 
         public double Length => Math.Sqrt(SquaredLength);
 
+        /// <summary>
+        /// The vector of length one that points the same way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The vector is zero or not finite.</exception>
+        public Vector3 Unit()
+        {
+            // Scale first: the squares of very small or very large components would underflow or overflow.
+            var max = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            if (!(max > 0) || double.IsInfinity(max))
+                throw new InvalidOperationException("A zero or non-finite vector has no direction.");
+
+            var scaled = this / max;
+            return scaled / scaled.Length;
+        }
+
         public double Dot(Vector3 other) => X * other.X + Y * other.Y + Z * other.Z;
 
         public Vector3 Cross(Vector3 other) =>
             new Vector3(Y * other.Z - Z * other.Y, Z * other.X - X * other.Z, X * other.Y - Y * other.X);
+
+        /// <summary>
+        /// Signed length of the part along direction, which can have any length but zero.
+        /// </summary>
+        public double ComponentAlong(Vector3 direction) => Dot(direction.Unit());
 
         /// <summary>
         /// v·vᵀ.
@@ -41,6 +65,20 @@
         public Matrix3 OuterProduct(Vector3 other) =>
             new Matrix3(X * other.X, X * other.Y, X * other.Z, Y * other.X, Y * other.Y, Y * other.Z,
                 Z * other.X, Z * other.Y, Z * other.Z);
+
+        /// <summary>
+        /// The part of this vector parallel to direction, which can have any length but zero.
+        /// </summary>
+        public Vector3 PartAlong(Vector3 direction)
+        {
+            var unit = direction.Unit();
+            return unit * Dot(unit);
+        }
+
+        /// <summary>
+        /// The part of this vector perpendicular to direction: what <see cref="PartAlong"/> leaves over.
+        /// </summary>
+        public Vector3 PartAcross(Vector3 direction) => this - PartAlong(direction);
 
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
